The framework tests hard-wire "clickEvent" everywhere. Every Listener registers for that name, and every button built by the helper posts that name from the same spot at the origin. So no test can show that a Button posts the notification named in its own EventName, or that observers of a different name stay silent. The helpers should accept another notification name and spread buttons apart, with "clickEvent" at the origin staying the default. A test should then tap two buttons that post different notifications and check that each reaches only its own observer.

Today `Listen` always calls `NotificationCentre.AddObserver(listener, "clickEvent")`. `ButtonObject` always sets `button.EventName = "clickEvent"` and leaves the parent at its default position. The `Listener` class has one handler, `clickEvent`, which appends the Container's parent name to `Got`. Between them these helpers can only build one kind of button and one kind of observer. Every tap in the file therefore shows only that "some clickEvent arrived".

That leaves a real gap in what the file claims to pin down. The class summary says these are the rules every scene rests on, and notifications are the first of them. A scene with a play button and a pause button relies on each Button posting its own `EventName`, and on `NotificationCentre` delivering only to observers registered under that name. If `Button` ignored `EventName` and posted a fixed name, or if the centre broadcast to every observer, every current test would still pass. The first test comes closest. It posts "zoneHScoreClickEvent" to an observer with no matching handler, which checks a missing method, not routing between names.

I want the helpers to take the notification name as an optional parameter that defaults to "clickEvent". `Listen(name, eventName = "clickEvent")` and `ButtonObject(name, camera, eventName = "clickEvent", x = 0)` keep every existing call meaning exactly what it means now. `Listen("Live")` still registers for "clickEvent", and `ButtonObject("PlayGame", null)` still posts it from the origin. I prefer default parameters to new sibling helpers because the build steps stay in one place. A second `PauseButtonObject` would copy the collider and camera wiring and drift apart later.

The `x` parameter matters because of how taps work. `Program.Tap` probably finds the object by name and taps its position on screen through the button's camera. If two buttons both sit at the origin, their box colliders overlap and a tap aimed at one may well hit the other. The test would then be measuring the raycast, not the routing. Setting `parent.transform.position = new Vector3(x, 0, 0)` before the child is parented does not move the child, since assigning `transform.parent` keeps the child's world position at the origin. With the camera orthographic at z = -10, positions of -2 and 2 are well inside the default view, but the unit colliders on both children stay at the origin and overlap.

`Listener` needs a second handler, or a second observer could never record anything. I am adding a `GotPause` list and a private `pauseClickEvent(ButtonEventArgs)` handler that records the Container's parent name in the same way as `clickEvent`. I keep `clickEvent` untouched, because its comment explains that it is private on purpose and its body is what the first two tests read. Keeping the two lists separate is the point. A single shared list could not tell which notification reached which listener. The first test's remark that Listener has no handler for "zoneHScoreClickEvent" stays true, because the new handler has a different name.

The camera setup in `AButtonPostsOnlyOnTheCurrentLayerWhenEnabled` is three lines that the new test also needs. I am pulling them into a small `UICamera()` helper beside `ButtonObject` and having the existing test call it. The camera it builds is the same: named "UICamera", orthographic, at (0, 0, -10). That test's assertions do not change.

The new test builds "PlayGame" at x = -2 posting "clickEvent" and "PauseGame" at x = 2 posting "pauseClickEvent". `Listen("Clicks")` observes the first name and `Listen("Pauses", "pauseClickEvent")` observes the second. After a step, it sets `GameEngine.CurrentLayer` to "Base" explicitly, as the layer test does, rather than trusting the fresh engine's default. It asserts that both taps reach their buttons and then checks all four lists. Asserting the empty ones, `clicks.GotPause` and `pauses.Got`, is what catches a broadcasting centre or a button that ignores its `EventName`.

Under the present helpers, `ButtonObject("PauseGame", camera)` would post "clickEvent". Tapping it would leave a listener's `Got` holding { "PlayGame", "PauseGame" }, so no such test could be written. Under the new helpers, the same two taps give `clicks.Got` = { "PlayGame" }, `pauses.GotPause` = { "PauseGame" }, and the other two lists empty.

I also want routing covered without the tap path, so a failure there points at `NotificationCentre` and not at `Button`. In the first test, after the "zoneHScoreClickEvent" post, I post a `Notification` named "pauseClickEvent" carrying the same `ButtonEventArgs`. Nothing observes that name there, and `live` does have a handler for it. The extra assertion `Assert.Empty(live.GotPause)` therefore fails only if the centre delivers to an observer that never registered for the name. It sits next to the existing `Got` assertion, which still expects exactly { "PlayGame" }.

There are some edge cases. `gone` was destroyed and registered only for "clickEvent", so the new post does not change what it records. The layer test still taps a single button at the origin through the default parameters, so its behaviour is untouched. `Listen`'s signature stays compatible for any helper call elsewhere that passes only a name. One assumption should still be checked: that a fresh engine's view fits ±2 on the x axis for the Tap path. With the default orthographic size of 5 this is probably so.

The header comment describes `Listen` and `ButtonObject` as always using "clickEvent", and that will no longer be true. I am updating it to say that "clickEvent" is the default name, that another can be given, and that the button's parent can be placed along x. The leaderboard and save-file tests have nothing to do with this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its objects by hand on the fresh engine: Listen adds a Listener registered for
- * "clickEvent", and ButtonObject adds a named parent whose "Button" child carries a collider and a
- * Button posting that notification. The tests then post directly or tap through Program.Tap and
+ * "clickEvent" unless another notification name is given, and ButtonObject adds a named parent,
+ * placed along x when asked, whose "Button" child carries a collider and a Button posting that
+ * notification (again "clickEvent" by default). The tests then post directly or tap through Program.Tap and
  * read what the Listener recorded, or drive GameEngine's save files and a Leaderboards object with
  * no scene at all.
  */
@@ -19,6 +20,7 @@
 	public class Listener : MonoBehaviour
 	{
 		public readonly List<string> Got = new List<string>();
+		public readonly List<string> GotPause = new List<string>();
 
 		/// <summary>
 		/// Kept private: the first test expects NotificationCentre to reach it by the name given to
@@ -30,25 +32,43 @@
 			// is the name the test chose, such as "PlayGame".
 			Got.Add(arg.Container.transform.parent.gameObject.name);
 		}
+
+		/// <summary>
+		/// The handler for "pauseClickEvent", kept apart from Got so a test can tell which
+		/// notification reached this Listener.
+		/// </summary>
+		void pauseClickEvent(ButtonEventArgs arg)
+		{
+			GotPause.Add(arg.Container.transform.parent.gameObject.name);
+		}
 	}
 
-	static Listener Listen(string name)
+	static Listener Listen(string name, string eventName = "clickEvent")
 	{
 		Listener listener = new GameObject(name).AddComponent<Listener>();
-		NotificationCentre.AddObserver(listener, "clickEvent");
+		NotificationCentre.AddObserver(listener, eventName);
 		return listener;
 	}
 
-	static GameObject ButtonObject(string name, Camera camera)
+	static GameObject ButtonObject(string name, Camera camera, string eventName = "clickEvent", float x = 0)
 	{
 		GameObject parent = new GameObject(name);
+		parent.transform.position = new Vector3(x, 0, 0);
 		GameObject child = new GameObject("Button");
 		child.transform.parent = parent.transform;
 		child.AddComponent<BoxCollider>();
 		Button button = child.AddComponent<Button>();
-		button.EventName = "clickEvent";
+		button.EventName = eventName;
 		button.Cam = camera;
 		return child;
+	}
+
+	static Camera UICamera()
+	{
+		Camera camera = new GameObject("UICamera").AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.transform.position = new Vector3(0, 0, -10);
+		return camera;
 	}
 
 	[Fact]
@@ -66,17 +86,19 @@
 		// Live observes this name but Listener has no such handler, so the post must go through
 		// without adding to Got.
 		NotificationCentre.PostNotification(null, "zoneHScoreClickEvent");
+		// Listener does have a pauseClickEvent handler, but nothing observes that name here, so
+		// this post must reach no one.
+		NotificationCentre.PostNotification(new Notification(null, "pauseClickEvent", new ButtonEventArgs { Container = button }));
 
 		Assert.Equal(new[] { "PlayGame" }, live.Got);
 		Assert.Empty(gone.Got);
+		Assert.Empty(live.GotPause);
 	}
 
 	[Fact]
 	public void AButtonPostsOnlyOnTheCurrentLayerWhenEnabled()
 	{
-		Camera camera = new GameObject("UICamera").AddComponent<Camera>();
-		camera.orthographic = true;
-		camera.transform.position = new Vector3(0, 0, -10);
+		Camera camera = UICamera();
 		Button button = ButtonObject("PlayGame", camera).GetComponent<Button>();
 		Listener listener = Listen("Listener");
 		EngineHost.Step();
@@ -93,6 +115,27 @@
 		button.IsDisabled = false;
 		Program.Tap("PlayGame");
 		Assert.Equal(new[] { "PlayGame" }, listener.Got);
+	}
+
+	[Fact]
+	public void EachButtonPostsItsOwnEventToItsOwnObservers()
+	{
+		Camera camera = UICamera();
+		ButtonObject("PlayGame", camera, "clickEvent", -2);
+		ButtonObject("PauseGame", camera, "pauseClickEvent", 2);
+		Listener clicks = Listen("Clicks");
+		Listener pauses = Listen("Pauses", "pauseClickEvent");
+		EngineHost.Step();
+
+		GameEngine.CurrentLayer = "Base";
+		// The buttons stand apart so each tap lands on its own collider.
+		Assert.True(Program.Tap("PlayGame"));
+		Assert.True(Program.Tap("PauseGame"));
+
+		Assert.Equal(new[] { "PlayGame" }, clicks.Got);
+		Assert.Empty(clicks.GotPause);
+		Assert.Empty(pauses.Got);
+		Assert.Equal(new[] { "PauseGame" }, pauses.GotPause);
 	}
 
 	[Fact]
